Bindings on a scene document's IsDirty can go stale. Committing an edit transaction tells them to read the dirty state again, but undoing or redoing a step does not, so a save marker can stay lit after the last change is undone. The same happens when a transaction is cancelled after a nested one has already announced a document change. IsDirty should be announced after Undo and Redo, and after such a cancel unless its caller asks for no notice. Cancelling a transaction in which nothing was announced should stay silent, and commit notices should stay as they are.

The only place here that raises IsDirty is the transaction's Commit, and only when notifyDocument and documentChange are both true. The header gives the purpose: bindings should read the dirty state again. That covers the moment a change goes in, but not the moments when it goes back out or comes in a second time.

Undo and Redo are the plainest gap. Each passes its container to the undo service and returns. Undoing back to the saved point probably makes the document clean again, and redoing makes it dirty, yet neither method tells anyone. I know that the scene view model calls both on its document, so this is the ordinary route for a user's undo, not a corner case.

Cancel is the subtler gap. It accepts notifyDocument, exactly as Commit does, and then never looks at it. For a lone transaction that is harmless, because nothing was announced while it was open. With nesting it is not: an inner transaction commits and raises IsDirty, a binding reads the state, and then the outer one is cancelled. Cancelling the outer container probably rolls the inner units back with it, so whatever the binding read last no longer holds, and no second notice comes.

Take a clean document with an outer and an inner transaction, both counted as document changes. The inner Commit raises IsDirty once, and disposing the outer one without a commit raises nothing, so the total today is one notice. With the new code the document's counter of notices is 0 when the outer transaction starts and 1 after the inner Commit. The outer Cancel sees that 1 differs from its starting 0 and raises again, so the total is two and the binding's last read comes after the rollback.

A simpler case is one committed transaction followed by Undo(). Today there is one IsDirty notice, from the commit; afterwards there are two, the second coming once the undo service has returned. Redo then makes three. I raise after the service call in both methods because a handler that runs earlier would read the old state.

The short way to fix Cancel would be to copy the condition from Commit and raise whenever notifyDocument and documentChange are true. I don't want that, for two reasons. It would make every abandoned Normal transaction noisy, since Dispose cancels with true, even though nothing was announced that needs correcting. It would also miss an outer transaction created with documentChange false around an inner one that does count: the inner notice went out, and the outer flag says nothing about that. What matters is whether a notice was given while this transaction was open, so that is what I record.

A counter on the document fits better than a boolean, because a boolean would need resetting and nested transactions would fight over who resets it. Each transaction copies the count once, in its constructor, and compares it on cancel. All notices from this class go through one small private method that counts first and raises second, so the count is already right if a handler cancels something in response. With three levels, where the innermost commits and the two around it are cancelled in turn, both cancels raise. The second of those may be redundant, but it only costs a binding one more read.

The notifyDocument argument now means something on Cancel: passing false keeps the cancel silent, which is what that caller gets today. Because a silent cancel leaves the counter alone, an enclosing transaction still sees the earlier inner notice and corrects it if it is cancelled in turn. Commit keeps its condition unchanged, so a transaction with documentChange false still commits without a notice. Its comment does need narrowing, though, because such a transaction can now raise when it is cancelled. The header also has to name the new occasions.

If Undo or Redo throws, no notice follows and the exception passes through as it does now. I leave that alone, since I can't say from here what state a half-finished undo leaves behind. It still has to be checked whether the base document or a derived one raises IsDirty on undo by itself; if so, listeners get a second, harmless notice. The raise is unconditional after a successful call, because a repeated read is cheaper than a stale marker.

Tests should count IsDirty notices on a test document. They should pin one notice for each Undo and each Redo, two for an inner commit followed by an outer cancel, and the same two when the outer transaction has documentChange false. They should also pin zero for a plain cancelled or disposed Normal transaction, and no extra notice when the outer one is cancelled with notifyDocument false. A Dispose after an explicit Commit should add nothing, as the transaction has already ended by then.

@@ -3,7 +3,9 @@
  * transactions opened on the document's undo service. Each transaction ends by Commit, Cancel or
  * Dispose; whichever comes first ends it, and later calls do nothing. A committed transaction that
  * counts as a document change raises an IsDirty property change so that bindings read the dirty
- * state again. While any transaction is open, CanUndo and CanRedo report false.
+ * state again. Undo and Redo raise it as well, and so does cancelling a transaction if the change
+ * was raised while that transaction was open, since what bindings read then may no longer hold.
+ * While any transaction is open, CanUndo and CanRedo report false.
  */
 using System.IO;
 using Calretec.Core;
@@ -19,6 +21,10 @@
     public abstract class SceneDocument : UndoDocumentBase, ISceneEditTransactionFactory
     {
         private readonly IDesignerContext designerContext;
+
+        // How many IsDirty changes this class has raised. A transaction compares it with the count
+        // at its own start to learn whether any was raised while it was open.
+        private int dirtyNoticeCount;
 
         protected SceneDocument(IDesignerContext designerContext, string path, bool isReadOnly)
             : base(path, isReadOnly)
@@ -66,16 +72,34 @@
         }
 
         /// <summary>
-        /// Undoes the newest step, or the steps down to the given one.
+        /// Undoes the newest step, or the steps down to the given one, and then raises the IsDirty
+        /// property change.
         /// </summary>
         public void Undo(IUndoUnitContainer container = null)
         {
             this.UndoService.Undo(container);
+            // Raised after the undo, so that bindings read the state it leaves behind.
+            this.NotifyDirtyStateChanged();
         }
 
+        /// <summary>
+        /// Redoes the next step, or the steps up to the given one, and then raises the IsDirty
+        /// property change.
+        /// </summary>
         public void Redo(IUndoUnitContainer container = null)
         {
             this.UndoService.Redo(container);
+            this.NotifyDirtyStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the IsDirty property change. It is counted first, so the count is already right
+        /// when a handler ends another transaction in response.
+        /// </summary>
+        private void NotifyDirtyStateChanged()
+        {
+            this.dirtyNoticeCount++;
+            this.RaisePropertyChanged("IsDirty");
         }
 
         /// <summary>
@@ -95,6 +119,7 @@
             private readonly SceneDocument document;
             private readonly bool documentChange;
             private readonly SceneEditTransactionType transactionType;
+            private readonly int dirtyNoticeCountAtStart;
             private IUndoTransaction transaction;
 
             public SceneEditTransaction(SceneDocument document, IUndoTransaction transaction, bool documentChange, SceneEditTransactionType transactionType)
@@ -103,6 +128,7 @@
                 this.transaction = transaction;
                 this.documentChange = documentChange;
                 this.transactionType = transactionType;
+                this.dirtyNoticeCountAtStart = document.dirtyNoticeCount;
             }
 
             public void Commit(bool notifyDocument = true)
@@ -114,10 +140,10 @@
                 IUndoTransaction t = this.transaction;
                 this.transaction = null;
                 t.Commit();
-                // Transactions created with documentChange false raise nothing, and notifyDocument
-                // false also suppresses the notice.
+                // Committing a transaction created with documentChange false raises nothing, and
+                // notifyDocument false also suppresses the notice.
                 if (notifyDocument && this.documentChange)
-                    this.document.RaisePropertyChanged("IsDirty");
+                    this.document.NotifyDirtyStateChanged();
             }
 
             public void Cancel(bool notifyDocument = true)
@@ -127,6 +153,12 @@
                 IUndoTransaction t = this.transaction;
                 this.transaction = null;
                 t.Cancel();
+                // A transaction committed inside this one may have announced a document change that
+                // this cancel takes back, so bindings are told to read the dirty state once more.
+                // This does not depend on documentChange, which speaks only for this transaction.
+                // If nothing was announced since the start, the cancel stays silent.
+                if (notifyDocument && this.document.dirtyNoticeCount != this.dirtyNoticeCountAtStart)
+                    this.document.NotifyDirtyStateChanged();
             }
 
             public void Update()
